Driving the game by typed commands means knowing the exact path of a button before clicking it: the host offers no way to ask which ones the current screen has, and a wrong guess simply fails. Add a `buttons` command that lists the bound buttons that can be clicked now, and for each bound list the row numbers that can be clicked. It should leave the game untouched.

The `click` command hands its second word to `Click` as a path and its optional third word as a row number, 0 when it is left out. `Click` resolves the path against a bound list, then against an object of that name, and finally with `First` over the `tk2dOnClickBinding` objects. That last step throws when nothing matches, and the exception does not say which paths would have worked. So whoever types commands has to take paths such as `TitleVM.PlayM3` or `ShopView.Back` from the code. The rendered screen probably does not help much, since its purpose is to show texts and state rather than to name every working button.

I want a separate `buttons` command instead of extra lines in `Render`. Tests compare against the rendered text, including assertions that some strings are absent, so widening that output risks disturbing them for something only needed on request. Making `Click` explain its failure is another option, but it helps only after a wrong guess and changes an exception. The new command is a query: it neither clicks nor calls `Settle`, so no game time passes and asking twice in a row describes the same screen.

The listing has to agree with what `Click` accepts, so it uses the same searches. Buttons come from `FindObjectsOfType<tk2dOnClickBinding>()`, the call `Click` makes, and I rely on it skipping inactive objects as Unity's does. Two buttons may share a path, and `Click` takes the first of them, so the path is printed once. A binding inside a list row is left out, because its path is probably repeated in every row and the list's own path with a number is the unambiguous way to reach it. For lists I test each row with the same `GetComponentInChildren<tk2dUIItem>()` lookup and keep the original row numbers, as those are what the third word means. A list whose rows hold no button gets no line.

Take a screen with the `TitleVM.PlayM3` button active. `click TitleVM.Playm3` reaches `First` with no match and throws, and that stays so; `buttons` now prints a line `TitleVM.PlayM3` to copy. For a list bound to `LevelsView.Click` with three rows of which the middle one has no active button, the line reads `LevelsView.Click: 0 2`, so `click LevelsView.Click 2` is known to have a button to press, whereas row 1 would give `Click` a null button.

`Click` also accepts the name of an unbound object whose children are rows. I leave those out and say so in the comment: any object name could qualify, and listing them all would bury the useful lines. A test should pin that the title screen lists `TitleVM.PlayM3`, that no path is repeated, that a row number from the listing can be clicked, and that the rendered screen is equal before and after the command.

@@ -394,6 +394,8 @@
                 case "click":
                     Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
                     return Render();
+                case "buttons":
+                    return Buttons();
                 case "jump":
                     HopoverScene.Jump(new RectPoint(int.Parse(words[1]), int.Parse(words[2])), new RectPoint(int.Parse(words[3]), int.Parse(words[4])));
                     Settle();
@@ -429,6 +431,33 @@
         }
 
         /// <summary>
+        /// What Click takes by a bound path on the present screen, a line each: the paths of the
+        /// buttons, then the path of each list with the numbers of its rows that have a button.
+        /// The rows under an object that Click finds by name are not among them.
+        /// </summary>
+        public static string Buttons()
+        {
+            var sb = new StringBuilder();
+            // A button in a list's row is reached by the list's path and the row's number.
+            var paths = Object.FindObjectsOfType<tk2dOnClickBinding>()
+                .Where(b => b.GetComponentInParent<tk2dItemsBinding>() == null)
+                .Select(b => b.Path)
+                .Distinct();
+            foreach (var path in paths)
+            {
+                sb.AppendLine(path);
+            }
+            foreach (var list in Object.FindObjectsOfType<tk2dItemsBinding>())
+            {
+                var rows = Enumerable.Range(0, list.ItemBindings.Count())
+                    .Where(i => list.ItemBindings[i].Bindings.Root.GetComponentInChildren<tk2dUIItem>() != null)
+                    .ToList();
+                if (rows.Count > 0) sb.AppendLine(list.Path + ": " + string.Join(" ", rows));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The scene's name, then each open view: its texts, sprites, lists and visibility flags,
         /// and the hop-over board where the scene has one.
         /// </summary>
